The three check boxes on the Miscellaneous clock screen each repeat the same code: the parameter name is spelled out once where the box is loaded and again in its change handler, and every handler repeats the same cast, choice of value, write and register refresh. A typo in one spelling would quietly split loading from saving. Behaviour, including the write-back during load, must stay exactly as it is.

Today ScreenInit sets each box from a literal comparison such as record.GetParam ("BCLKInClkBufDis") == InputBufferEnable. Each of the three CheckedChanged handlers then casts sender to CheckBox, picks a value with a ternary, calls record.SetParam with the same parameter name written out a second time, and calls ShowRegisters. So "BCLKInClkBufDis" and "CKIN96InBufDis" each appear twice as separate string literals, "SSCEnabled" appears three times counting its help topic in SetHelp, and the write-and-refresh sequence appears three times. Nothing ties the load spelling to the save spelling. If the two ever drift apart, the screen reads one parameter and writes another, and nothing fails loudly.

I want each parameter name declared once, as a private const String next to the handlers. I also want two small helpers. LoadCheckState sets a box from the comparison against its checked value. StoreCheckState does the cast, the ternary, SetParam and ShowRegisters. The three handlers keep their names, because the designer code wires them by name, and shrink to a single call that passes the name and the checked and unchecked values. The comment about ShowRegisters running after SetParam moves into StoreCheckState, since the ordering now lives there. The comment on the BCLKIN handler about the inverted disable flag stays with that handler, where the values are chosen.

Another option is one shared handler that recovers the parameter from the sender, through Tag or a lookup keyed on the box. That needs changes in the designer section and adds a runtime lookup that can fail. Passing the values explicitly from each handler keeps the wiring untouched and the mapping readable next to the box it belongs to. I am also leaving the help topic string "SSCEnabled" in SetHelp alone. It names a help topic, not a record parameter, even though it matches.

Behaviour must not move at all. LoadCheckState still assigns Checked, so a real state change during load still raises CheckedChanged, which still writes the parameter back through StoreCheckState. Here is an example that should look the same before and after. Take a record whose "SSCEnabled" holds 0x5 while the box starts checked from the designer. 0x5 is not SSCEnabledValue (0x13), so the box becomes unchecked, the handler fires and stores SSCDisabledValue, 0. Under both versions the parameter ends up 0 and the registers refresh twice, once in the handler and once at the end of ScreenInit. Another example: a stored "BCLKInClkBufDis" of 1 leaves BCLKIN unchecked. If the user then ticks it, SetParam receives InputBufferEnable, 0, exactly as before. The order is still SetParam then ShowRegisters, so PM1reg and IBENreg reflect the updated record.

A test should check three things. After ScreenInit each box matches its stored value. Toggling each box stores 0 or 1 for the two buffer flags and 0x13 or 0 for SSC. The load-time write-back for a value other than 0x13 still leaves 0. The constructor, the title text and the designer wiring are untouched, so the record's ability to add this screen to its forms is unaffected.

@@ -252,9 +252,9 @@
 			
 			// A box is checked only when its disable parameter equals 0, so a stored 1 (or any
 			// nonzero value) shows the buffer as disabled.
-			BCLKIN.Checked = record.GetParam ("BCLKInClkBufDis") == InputBufferEnable;
-			DOT96.Checked = record.GetParam ("CKIN96InBufDis") == InputBufferEnable;
-			SSCEnable.Checked = record.GetParam ("SSCEnabled") == SSCEnabledValue;
+			LoadCheckState(BCLKIN, BCLKInParam, InputBufferEnable);
+			LoadCheckState(DOT96, CKIN96InParam, InputBufferEnable);
+			LoadCheckState(SSCEnable, SSCParam, SSCEnabledValue);
 
 			// Set help topics
 			SetHelp(BCLKIN,"BCLKIN");
@@ -274,26 +274,42 @@
 		}
 		#endregion
 
+		private const String BCLKInParam   = "BCLKInClkBufDis";
+		private const String CKIN96InParam = "CKIN96InBufDis";
+		private const String SSCParam      = "SSCEnabled";
+
+		/// <summary>
+		/// Checks the box only when the stored parameter equals checkedValue. A real state change
+		/// raises CheckedChanged, which writes the parameter back.
+		/// </summary>
+		private void LoadCheckState(CheckBox box, String param, int checkedValue)
+		{
+			box.Checked = record.GetParam(param) == checkedValue;
+		}
+
+		private void StoreCheckState(object sender, String param, int checkedValue, int uncheckedValue)
+		{
+			// ShowRegisters runs after the parameter is set so the shown PM1 and IBEN come from
+			// the updated record.
+			record.SetParam(param, ((CheckBox) sender).Checked ? checkedValue : uncheckedValue);
+			ShowRegisters();
+		}
+
 		private void BCLKIN_CheckedChanged(object sender, EventArgs e)
 		{
 			// Checked stores 0 and unchecked stores 1, the inverse of the box state, because the
 			// parameter holds a disable flag.
-			record.SetParam("BCLKInClkBufDis", ((CheckBox) sender).Checked ? InputBufferEnable : BCLKInClkBufDis);
-			ShowRegisters();
+			StoreCheckState(sender, BCLKInParam, InputBufferEnable, BCLKInClkBufDis);
 		}
 
 		private void DOT96_CheckedChanged(object sender, EventArgs e)
 		{
-			record.SetParam("CKIN96InBufDis", ((CheckBox) sender).Checked ? InputBufferEnable : CKIN96InBufDis);	
-			ShowRegisters();
+			StoreCheckState(sender, CKIN96InParam, InputBufferEnable, CKIN96InBufDis);
 		}
 
 		private void SSCEnable_CheckedChanged(object sender, EventArgs e)
 		{
-			// ShowRegisters runs after the parameter is set so the shown PM1 and IBEN come from
-			// the updated record.
-			record.SetParam("SSCEnabled", ((CheckBox) sender).Checked ? SSCEnabledValue : SSCDisabledValue);
-			ShowRegisters();	
+			StoreCheckState(sender, SSCParam, SSCEnabledValue, SSCDisabledValue);
 		}
 	}
 }
